When the user connects to a device, opens a work file or disconnects, the screen that is open stays alive until the new session has been built. A current-values or archive screen therefore keeps reading while the session is replaced. The open screen should be released and cleared before the new session is created. A failed connection attempt should still leave the current screen as it is.

Each session switch follows the same sequence in DevConnect_Click, FileConnect_Click and Disconnect_Click. The handler constructs a new Buider and then calls ShowTree. ShowTree rebinds the tree to AppContext.Instance.TBuilder.DTm. Only after that does it call ReleaseView and set Host.Content to null. ReleaseView is where a CurrentModel or ArchModel gets ClearALL and a CurrentResult_Model gets IsPeriod = false, and its own comment says this is the point where the screen's reading stops. So the old screen keeps running for the whole of the Buider construction. Buider probably replaces the builder and the driver held by AppContext. That means a polling model from the old session can run against the new one, and ClearALL itself then runs after the context has already changed.

The fix is to do the screen's leave step before the builder is replaced. I am adding a small CloseSession method. It runs ReleaseView and then clears Host, in that order, because ReleaseView finds the model through Host.Content. The three handlers call it right before new Buider. ShowTree no longer releases anything. It only detaches the old tree's handler, attaches the new one and sets Tree.DataContext. I considered a simpler option: call ReleaseView at the top of ShowTree, before the rebinding. That does not help, because Buider has already run by the time ShowTree is called. The release has to happen in the handlers themselves. I am keeping the handler detach inside ShowTree. The constructor also calls ShowTree, and that call has no preceding session to close.

The failure paths stay as they are. When TestDev or File_Test returns noConnect or noConnect_, the handler returns before CloseSession, so the current screen and session are kept, as the comment there promises. Disconnect has no test step, so it always closes the session first. At start-up the constructor calls ShowTree with Host empty. Under the old code ReleaseView found no model there and did nothing, and now it is not called at all, so that path behaves the same. One remaining gap is that TestDev still runs while the old screen is active. Releasing the screen before the test would lose it on a failed attempt, which the task rules out.

Example: the current-values node 0xA0B2C0 is open, so Host holds a CurrentValueControl2 with a CurrentModel, and the user clicks Disconnect. Today new Buider(-2, null) runs first, then ShowTree rebinds the tree, and only then does ClearALL stop the reading. With the change, ClearALL runs and Host becomes null first, then the builder is created, then the new tree is bound. Second example: a connect attempt with an archive screen open where TestDev returns noConnect. The error message is shown and the archive screen is still there, both before and after the change.

A test should check the order of the calls. With a CurrentModel screen open, ClearALL must be called before the new builder is constructed, and Host.Content must be null at that moment. A failed connect must leave Host.Content untouched.

@@ -59,8 +59,16 @@
             _tree = AppContext.Instance.TBuilder.DTm;
             _tree.SelectedItem_Changed += OnSelectedItem_Changed;
             Tree.DataContext = _tree;
+        }
+
+        /// <summary>
+        /// Конец сеанса: вызывается до создания нового Buider, пока экран ещё относится к старому сеансу.
+        /// </summary>
+        private void CloseSession()
+        {
             // The current screen's model is released before Host is cleared, because ReleaseView
-            // finds the model through Host.Content.
+            // finds the model through Host.Content. Doing it before Buider stops the old screen's
+            // reading before the session it reads from is replaced.
             ReleaseView();
             Host.Content = null;
         }
@@ -159,8 +167,9 @@
                 AppContext.Instance.ErrorReportMSG("Прибор не найден", "Подключение", MsgType.Error);
                 return;
             }
-            // The test's result code selects the builder's mode, and ShowTree then shows the new
-            // tree.
+            // The old screen is closed first. The test's result code then selects the builder's
+            // mode, and ShowTree shows the new tree.
+            CloseSession();
             new Buider((int)code, test.CurProtocol.Device);
             ShowTree();
         }
@@ -174,12 +183,14 @@
                 AppContext.Instance.ErrorReportMSG("Рабочий файл не открыт", "Подключение", MsgType.Error);
                 return;
             }
+            CloseSession();
             new Buider((int)code, test.CurProtocol.Device);
             ShowTree();
         }
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
+            CloseSession();
             // -2 is the same value as SchemeCodes.Code_TREE_13, the no-connection code.
             new Buider(-2, null);
             ShowTree();
